A fork command always lets every child run to its end, even when one has already failed and the overall result can only be false. For long-running children that wastes time and delays the failure. Callers should be able to opt in, per fork, to having a failed or throwing child end the Do early: children not yet started are left out, and running ones that support cancelling are told to cancel. Undo must still reach every child, and the default must stay as it is. Cancelling a fork that has never run, which throws today, must become harmless.

The class runs its children at once on a thread pool, blocks until every child has finished, and combines their bool results. Its header says outright that there is no stop on failure. A single false already decides the outcome, as the comment on GetResult states, so once one child has failed, everything the others still do in that Do is work whose result cannot change the answer.

The cause sits in DoCommand. It calls the before hook, returns whatever the child's Do returns, and calls the after hook in a finally block. The bool goes straight back as the work item's result and nothing looks at it while the other children are running. No shared state says that a sibling has failed, so a child that is picked up late has no reason not to start.

I want this as an opt-in property, StopOnFailure, that is false unless somebody sets it. Existing code relies on the present behaviour: tests build a plain fork and expect Do to return true, and a subclass elsewhere overrides all four hooks. Some callers probably also want every independent child to get its chance regardless of the others. With the default, every child still starts and both background hooks still run around it.

The obvious shortcut is to call the fork's own Cancel from the failing child. I decide against that because Cancel means somebody outside asked for the run to end, and it would mix that request up with a failure. It would also address the failing child itself, whose work item is not complete while its callback is still on the stack. A separate path lets me pick exactly the siblings that should hear about it.

Those siblings are the children that have started and not yet ended. I keep them in m_Started, with a flag m_ChildFailed, both guarded by one lock. BeginChild checks the flag and lists the child in a single step, so a child is either in the list when the stop comes or it never starts. Without that atomic step, a child could pass the check, miss the cancel walk and run to its end unnoticed.

I give this its own lock and do not reuse m_ResultsLock. That one exists so that nobody walks a half-built list of work item handles, which means it is held while the list is being built. If BeginChild took it too, every child would have to wait for the queueing to finish, even with the option off. With m_StartedLock, a child that fails quickly can also prevent children that are queued after it from starting.

Take three children, A, B and C, where A returns false at once, B is a long cancelable command and C is still waiting for a thread. Today A's DoCommand returns false, B works to its natural end, C starts and also runs in full, and only then does Do return false. With the option on, A's EndChild sets the flag and calls Cancel on B. When C is picked up, BeginChild returns false, and DoCommand returns false without touching C. Do still returns false, but it waits only for B to react.

With the option off and the same three children, EndChild takes A out of the list, sees that StopOnFailure is false and returns. The flag stays false, so BeginChild lets C in, and B is never told anything. The same goes for a fork in which every child returns true, whatever the option says, because EndChild returns as soon as it sees success.

A throwing child should count as a failure as well. DoCommand therefore starts with succeeded set to false and assigns it only from the child's return value, so an exception from Do or from the before hook reaches EndChild as a failure and still propagates. One consequence deserves attention: if an earlier child in the list was cancelled and returned false, combining the results probably stops there, and the caller gets false instead of the exception. That is acceptable for an option that promises an early failure.

The order of the two finally blocks is deliberate. The after hook runs in the inner one, so it still follows a throwing child, and it also runs before any sibling is cancelled. A Cancel that throws therefore cannot cost a child its hook. A skipped child gets neither hook, since nothing happens for them to bracket. The header currently promises both hooks once per child, so its wording has to follow, as does the GetResult comment, which says each bool comes from a child's Do or Undo.

Nested forks bring out a weakness in the present code. The field m_Results has no initial value, so it is null until a first run fills it, and a Cancel that walks it before then throws. From outside that takes an odd call, but a failing child can now reach a sibling fork that is listed as started and has not yet built its list. Starting with an empty list makes that Cancel harmless, and anybody who cancels a fork that has never run stops seeing the exception too.

A small gap remains there. Exec sets m_Cancel to false as its first step, so a nested fork that is cancelled just before that point forgets the request and runs in full. The outer result is still false, so the cost is time and not correctness. Closing the gap would mean changing when a cancel request expires, which affects every caller of Cancel, and I leave that alone. Next to that reset, Exec also has to clear m_ChildFailed, otherwise a second Do after a stopped one would skip every child.

Undo is a different matter. Stopping an undo at the first problem would leave more done work in place, so the option covers Do only and Undo keeps reaching every child. This has a price: after a stopped Do, some children receive an Undo without ever having run. I state that in the remarks on the property, because only the person choosing the children can judge whether they tolerate it.

Tests should pin down the default first: with one child returning false, all the others still run. With the option on, a blocking cancelable sibling should receive exactly one Cancel, the failing child none, and Do should return false. A throwing child should trigger the same cancel. A second Do on the same fork, with the child now succeeding, should return true, which proves the flag is cleared. Finally, Cancel on a fork that has never run should not throw, and an Undo with a failing child should still reach the rest.

@@ -1,9 +1,10 @@
 /*
  * Runs all child commands at once on a new SmartThreadPool for each Do or Undo, blocks until every
  * child has finished, and combines their bool results. Unlike CompositeCommand, children start
- * independently of one another, in no set order and with no stop on failure. Subclasses can hook a
- * run through OnBeforeDo and OnAfterDo, which run once per run on the calling thread.
- * OnBeforeDoInBackground and OnAfterDoInBackground run once per child on pool threads.
+ * independently of one another, in no set order and, unless StopOnFailure is set, with no stop on
+ * failure. Subclasses can hook a run through OnBeforeDo and OnAfterDo, which run once per run on
+ * the calling thread. OnBeforeDoInBackground and OnAfterDoInBackground run on pool threads, once
+ * per child that is started; a child skipped by StopOnFailure gets neither.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Helpers.Threading;
@@ -19,8 +20,16 @@
         /// Holds the work item handles for the current run and is replaced at the start of each
         /// run. It is guarded by m_ResultsLock, so Cancel never walks a half-built list.
         /// </summary>
-        private IList<IWorkItemResult> m_Results;
+        private IList<IWorkItemResult> m_Results = new List<IWorkItemResult>();
         private readonly object m_ResultsLock = new object();
+        private bool m_StopOnFailure = false;
+        /// <summary>
+        /// Holds the children whose Do is under way. Like m_ChildFailed it is guarded by
+        /// m_StartedLock, so a child is either listed when a stop comes or never starts.
+        /// </summary>
+        private readonly IList<IGxCommand> m_Started = new List<IGxCommand>();
+        private bool m_ChildFailed = false;
+        private readonly object m_StartedLock = new object();
 
         #region IGxCompositeCommand Members
 
@@ -44,6 +53,68 @@
 
         #endregion
 
+        #region Stop on failure
+
+        /// <summary>
+        /// When true, the first child whose Do returns false or throws ends the run early: children
+        /// that have not started are skipped, and started ones are told to cancel if they implement
+        /// ICancelableCommand. The default is false, which lets every child run to its end.
+        /// </summary>
+        /// <remarks>
+        /// Only Do is affected. Undo still reaches every child, including those that a stopped Do
+        /// skipped, so the children must accept an Undo without a Do before it.
+        /// </remarks>
+        public bool StopOnFailure
+        {
+            get
+            {
+                return m_StopOnFailure;
+            }
+            set
+            {
+                m_StopOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the child as started, or returns false if a failed sibling has stopped the run.
+        /// </summary>
+        private bool BeginChild(IGxCommand cmd)
+        {
+            lock (m_StartedLock)
+            {
+                if (m_ChildFailed)
+                    return false;
+
+                m_Started.Add(cmd);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the child off the list. The first failure of a run with StopOnFailure set also
+        /// cancels the siblings that are still listed.
+        /// </summary>
+        private void EndChild(IGxCommand cmd, bool succeeded)
+        {
+            lock (m_StartedLock)
+            {
+                m_Started.Remove(cmd);
+                if (succeeded || m_ChildFailed || !m_StopOnFailure)
+                    return;
+
+                m_ChildFailed = true;
+                foreach (IGxCommand sibling in m_Started)
+                {
+                    ICancelableCommand cancelable = sibling as ICancelableCommand;
+                    if (cancelable != null)
+                        cancelable.Cancel();
+                }
+            }
+        }
+
+        #endregion
+
         #region IGxCommand Members
 
         public CommandRunStatus Status
@@ -60,7 +131,8 @@
         }
 
         /// <summary>
-        /// Each work item returns the bool from a child's Do or Undo. A single false, or a Cancel
+        /// Each work item returns the bool from a child's Do or Undo, or false for a child that
+        /// StopOnFailure caused to be skipped. A single false, or a Cancel
         /// during this run, makes the whole result false.
         /// </summary>
         private bool GetResult()
@@ -97,6 +169,10 @@
         private bool Exec(WorkItemCallback toExec, bool isUndoing)
         {
             m_Cancel = false;
+            lock (m_StartedLock)
+            {
+                m_ChildFailed = false;
+            }
             this.OnBeforeDo();
 
             CommandRunStatus compStatus;
@@ -145,19 +221,33 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread with the child as its state. The finally block makes
-        /// OnAfterDoInBackground run even if the child throws.
+        /// Runs on a pool thread with the child as its state. The inner finally block makes
+        /// OnAfterDoInBackground run even if the child throws. The outer one reports the outcome,
+        /// and a child that throws counts as failed.
         /// </summary>
         public object DoCommand(object state)
         {
-            this.OnBeforeDoInBackground();
+            IGxCommand cmd = state as IGxCommand;
+            if (!this.BeginChild(cmd))
+                return false;
+
+            bool succeeded = false;
             try
             {
-                return (state as IGxCommand).Do();
+                this.OnBeforeDoInBackground();
+                try
+                {
+                    succeeded = cmd.Do();
+                    return succeeded;
+                }
+                finally
+                {
+                    this.OnAfterDoInBackground();
+                }
             }
             finally
             {
-                this.OnAfterDoInBackground();
+                this.EndChild(cmd, succeeded);
             }
 
         }
